Printing, cancelling, blocking or marking "customer picks up" on a transfer's flow always changes every trip of that transfer. There is no way to change just one trip, for example to cancel a single extra trip while the first one stays as it is. Callers need to be able to limit these four states to one trip. Today's default behaviour must stay exactly as it is.

The flow update query builder treats its states unevenly. PROCESO, CARGANDO, EN_RUTA, ENTREGADO and NO_ENTREGADO all filter on both idTraspaso and numeroViaje, so they touch one trip. IMPRESO, CANCELADO, BLOQUEADO and CLIENTE filter on idTraspaso alone, so they rewrite every flow row of the transfer. The existing comment says so. That suits the usual case. But trips can be added later: replicarFlujo copies trip 1 into a new numeroViaje and starts it at IMPRESO. Once a transfer has more than one trip, a caller cannot cancel, block or mark only the extra trip without also overwriting trip 1.

I add an optional Boolean parameter to updateFlujoTraspaso, false by default. When it is true, the four whole-transfer states get the same " and numeroViaje=@numeroViaje" filter that the per-trip states already use. I build that filter once, as a fixed string, before the switch. Each of the four format strings then gets one extra placeholder at the end of its WHERE clause. Because the filter is a constant and not user input, it needs no escaping, unlike the user name.

I considered two other designs. A separate method per state would duplicate four queries for a one-clause difference. Flipping the four states to per-trip always would break every current caller, which binds only @idTraspaso for them. Existing calls such as updateFlujoTraspaso(flujo) compile unchanged, since the parameter is optional. With the default false the generated text is identical to today's, because the placeholder expands to an empty string. GUARDADO still returns an empty builder in both modes. The per-trip states ignore the new flag, because they already filter by trip. The comment above IMPRESO currently says those four states always update every trip. That would no longer be true, so it has to describe the option, and the XML doc gets a param entry.

Here is an example with CANCELADO. Today, and with the flag left false, the text ends in "motivoCancelacion=@motivoCancelacion where idTraspaso=@idTraspaso". With the flag true it ends in "where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", so the caller must also bind @numeroViaje. For BLOQUEADO with the flag true, the query becomes "update " plus the flow table plus " set estatus=" plus the numeric state plus " where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje". A caller that sets the flag but forgets @numeroViaje gets a database error, the same as with the per-trip states today.

Tests should pin down three things. For each of the four states, the default call keeps producing exactly the current text. With the flag set, each of the four states ends with the trip filter, and run against a transfer with two trips it changes only the named trip's row. A per-trip state such as PROCESO produces the same text whether the flag is set or not.

@@ -74,21 +74,25 @@
         /// <summary>
         /// Query que actualiza el flujo del pedido dependiendo de los parametros
         /// </summary>
+        /// <param name="soloViaje">Si es verdadero, IMPRESO, CANCELADO, BLOQUEADO y CLIENTE solo actualizan el viaje @numeroViaje</param>
         /// <returns></returns>
-        public StringBuilder updateFlujoTraspaso(Common.ValueObjects.FlujoPedido flujoTraspaso)
+        public StringBuilder updateFlujoTraspaso(Common.ValueObjects.FlujoPedido flujoTraspaso, Boolean soloViaje = false)
         {
             StringBuilder query = new StringBuilder();
             // The user name is quoted straight into the SQL text, so it is escaped first.
             string usuario = escaparCadena(UsuarioLoginCache.username);
+            // Optional trip filter for the states that otherwise update every trip of the transfer.
+            string filtroViaje = soloViaje ? " and numeroViaje=@numeroViaje" : "";
             // GUARDADO, and any value not listed, returns an empty builder.
             switch (flujoTraspaso)
             {
                 case Common.ValueObjects.FlujoPedido.GUARDADO:
                     break;
                 case Common.ValueObjects.FlujoPedido.IMPRESO:
-                    // IMPRESO, CANCELADO, BLOQUEADO and CLIENTE update every trip of the transfer.
-                    // The other states need @numeroViaje and update one trip only.
-                    query.Append(string.Format("update {0} set estatus={1},fechaImpreso=@fechaImpreso,usuarioImpresion='{2}',maquinaImpresion='{3}',impresora=@impresora where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario, escaparCadena(System.Environment.MachineName)));
+                    // IMPRESO, CANCELADO, BLOQUEADO and CLIENTE update every trip of the transfer,
+                    // unless soloViaje is set; then they also need @numeroViaje and update one trip.
+                    // The other states always need @numeroViaje and update one trip only.
+                    query.Append(string.Format("update {0} set estatus={1},fechaImpreso=@fechaImpreso,usuarioImpresion='{2}',maquinaImpresion='{3}',impresora=@impresora where idTraspaso=@idTraspaso{4}", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario, escaparCadena(System.Environment.MachineName), filtroViaje));
                     break;
                 case Common.ValueObjects.FlujoPedido.PROCESO:
                     query.Append(string.Format("update {0} set estatus={1},fechaProceso=@fechaProceso,usuarioProceso='{2}' where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario));
@@ -103,13 +107,13 @@
                     query.Append(string.Format("update {0} set estatus={1},fechaEntregado=@fechaEntregado,usuarioEntregado='{2}',observacionEntrega=@observacionEntrega where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario));
                     break;
                 case Common.ValueObjects.FlujoPedido.CANCELADO:
-                    query.Append(string.Format("update {0} set estatus={1},fechaCancelado=@fechaCancelado,usuarioCancelado='{2}',motivoCancelacion=@motivoCancelacion where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario));
+                    query.Append(string.Format("update {0} set estatus={1},fechaCancelado=@fechaCancelado,usuarioCancelado='{2}',motivoCancelacion=@motivoCancelacion where idTraspaso=@idTraspaso{3}", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario, filtroViaje));
                     break;
                 case Common.ValueObjects.FlujoPedido.BLOQUEADO:
-                    query.Append(string.Format("update {0} set estatus={1} where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso));
+                    query.Append(string.Format("update {0} set estatus={1} where idTraspaso=@idTraspaso{2}", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, filtroViaje));
                     break;
                 case Common.ValueObjects.FlujoPedido.CLIENTE:
-                    query.Append(string.Format("update {0} set estatus={1},fechaClienteLleva=@fechaClienteLleva,usuarioClienteLleva='{2}' where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario));
+                    query.Append(string.Format("update {0} set estatus={1},fechaClienteLleva=@fechaClienteLleva,usuarioClienteLleva='{2}' where idTraspaso=@idTraspaso{3}", Tablas.FLUJO_TRASPASO, (Int32)flujoTraspaso, usuario, filtroViaje));
                     break;
                 case Common.ValueObjects.FlujoPedido.NO_ENTREGADO:
                     // Here the user comes from the @usuarioNoEntregado parameter, not from the
